In the world ranking popup, switching between the Facebook friend, game friend, world and national tabs always throws the sport selector back to the overall medal ranking. Someone comparing one sport across two lists has to step the selector to that sport again after every tab click.

The chosen sport should survive a tab switch, on all four tabs. Because switching tabs will then no longer lead back to the overall ranking, clicking the tab that is already selected, which does nothing today, should return that tab to its overall medal ranking.

The popup has two independent choices, a rank list held in m_selectRankType and a sport held in m_currentSelectedSport, but the tab handler treats them as one. In OnClickFunction each of the four tab cases stores the new rank type, plays the tab animation and then sets m_currentSelectedSport to eSport.None. The sport is lost on every tab switch, whichever tab it leads to.

Take a player on the world tab with Basketball selected who clicks national. Under the present lines the case sets the sport to eSport.None, SelectCurrentSportAnim moves the carousel to the overall entry, and RequestSportRankingData runs for the overall national ranking. To see Basketball there, the player has to use the sport buttons again, and once more after going back to world. With the reset gone, the same click leaves Basketball in m_currentSelectedSport, and both the carousel and the request go on with that value.

The reset does have one useful side effect: leaving a tab and coming back is a quick way to the overall ranking. If I only drop it, the way back is to step through the selector, which is tedious from the middle of the sport list. So the change needs a replacement route, and the natural one already exists as a dead click. When the clicked tab is the current one, each case simply returns. Having it go back to that tab's overall ranking uses a click that does nothing now and needs no new button or prefab work.

I considered remembering a separate sport for every tab. That would bring each list back as it was left, but it would not help the comparison, since the second tab would still start on its own sport. It also needs extra state that the sport buttons would have to maintain. One shared value, simply left alone by tab clicks, fits the need and keeps the handler as it is.

For the second click I want one method, ReturnToOverallRanking, called from all four cases just before their existing return. If the sport is already eSport.None it leaves at once, so clicking the selected tab while it shows the overall ranking stays without effect: no animation restarts and no request is made. Otherwise it stops profile image loading as a tab switch does, sets the sport to eSport.None, plays SelectCurrentSportAnim and asks for the data. The sport has to change before the animation call, because that is the order the tab cases use today and the carousel probably reads the field.

The medal threshold needs care. On the game friend tab a player for whom CheckRankingAssigned is false must not trigger a request, and the same rule applies to Facebook friends. The new method therefore tests the threshold together with the two friend rank types before it requests anything. In that situation it redraws the top rankers and my row through InitTopRankerData and InitMyData, so neither is left on a sport that the selector no longer shows. World and national go on to RequestSportRankingData whatever the medal count, matching their tab cases.

I do not call InitializeOpenedState from the new method. The tab cases call it because the rank type changes, and its only argument says whether this is the Facebook list. A second click on the same tab changes neither, so the visible panels should already be right. That rests on the method not depending on the sport, which is worth a quick check. The tab cases keep their own call as it stands.

Keeping the sport means that a tab switch can now ask for a single sport's ranking where it used to ask for the overall one. That combination is not new, since the sport buttons can already select any sport on any tab, and whatever reuse of held data the request method has probably applies equally. A click still sends at most one request, but the requests may be spread over more lists, so the request delay deserves a look during manual testing.

Nothing public changes. The main menu obtains the panel through PlayPopup and assigns onStartPanel, and neither is touched. Opening the popup should still begin on the overall ranking, because OnIn keeps resetting the sport; I state that beside the field, together with the second-click rule. The comment at the top of OnClickFunction says that a click on the selected tab does no work and that a switch resets the sport, so it has to be rewritten to match.

A test should pin down both halves. With Basketball on world, clicking national must leave Basketball selected, and a second click on national must give eSport.None with one request for the overall list; a third click must do nothing. The same sequence on game friend with too few medals must end on eSport.None without any request. Each of the four tabs deserves its own pass, since each has its own case.

@@ -105,6 +105,10 @@
 	float m_Timer = 6.0f;
 
 	ERankType	m_selectRankType = ERankType.eFBFriend;
+	/// <summary>
+	/// Sport shown by the carousel and shared by all four tabs, so it survives a tab switch. OnIn
+	/// and a second click on the selected tab set it back to None, the overall medal ranking.
+	/// </summary>
 	eSport		m_currentSelectedSport = eSport.None;
 
 	void Awake()
@@ -332,8 +336,8 @@
 
 	void OnClickFunction(GameObject go)
 	{
-		// Clicking the tab already selected returns without work. A tab switch stops profile image
-		// loading, resets the sport to the overall medal ranking and recomputes visible panels
+		// Clicking the tab already selected goes back to its overall medal ranking. A tab switch
+		// stops profile image loading, keeps the selected sport and recomputes visible panels
 		// before requesting data.
 		for (int i = 0; i < m_animObject.Length; ++i)
 		{
@@ -344,12 +348,12 @@
 					case 0:
 						if(m_selectRankType == ERankType.eFBFriend)
 						{
+							ReturnToOverallRanking();
 							return;
 						}
 						ProfileImageManager.Instance.Stop();
 						m_selectRankType = ERankType.eFBFriend;
 						PlayCurrentTabAnim(ERankTab.eFBFriend);
-						m_currentSelectedSport = eSport.None;
 						SelectCurrentSportAnim();
 						InitializeOpenedState(/*bFBList:*/ true);
 						// Friend tabs below the medal threshold skip the request and only redraw
@@ -364,12 +368,12 @@
 					case 1:
 						if(m_selectRankType == ERankType.eGameFriend)
 						{
+							ReturnToOverallRanking();
 							return;
 						}
 						ProfileImageManager.Instance.Stop();
 						m_selectRankType = ERankType.eGameFriend;
 						PlayCurrentTabAnim(ERankTab.eGameFriend);
-						m_currentSelectedSport = eSport.None;
 						SelectCurrentSportAnim();
 						InitializeOpenedState(/*bFBList:*/ false);
 						if (!CheckRankingAssigned())
@@ -382,12 +386,12 @@
 					case 2:
 						if(m_selectRankType == ERankType.eWorld)
 						{
+							ReturnToOverallRanking();
 							return;
 						}
 						ProfileImageManager.Instance.Stop();
 						m_selectRankType = ERankType.eWorld;
 						PlayCurrentTabAnim(ERankTab.eWorld);
-						m_currentSelectedSport = eSport.None;
 						SelectCurrentSportAnim();
 						InitializeOpenedState(/*bFBList:*/ false);
 						RequestSportRankingData();
@@ -395,12 +399,12 @@
 					case 3 :
 						if(m_selectRankType == ERankType.eNational)
 						{
+							ReturnToOverallRanking();
 							return;
 						}
 						ProfileImageManager.Instance.Stop();
 						m_selectRankType = ERankType.eNational;
 						PlayCurrentTabAnim(ERankTab.eNational);
-						m_currentSelectedSport = eSport.None;
 						SelectCurrentSportAnim();
 						InitializeOpenedState(/*bFBList:*/ false);
 						RequestSportRankingData();
@@ -464,6 +468,35 @@
 			RequestSportRankingData();
 		}
 	}
+
+	/// <summary>
+	/// Called when the selected tab is clicked again; moves the selector back to the overall medal
+	/// ranking of the same tab and does nothing if it is already there.
+	/// </summary>
+	void ReturnToOverallRanking()
+	{
+		if (m_currentSelectedSport == eSport.None)
+		{
+			return;
+		}
+
+		ProfileImageManager.Instance.Stop();
+		m_currentSelectedSport = eSport.None;
+		SelectCurrentSportAnim();
+		// Friend tabs below the medal threshold send no request; the top rankers and my row are
+		// redrawn from held data so they match the selector.
+		if (!CheckRankingAssigned())
+		{
+			if (m_selectRankType == ERankType.eGameFriend || m_selectRankType == ERankType.eFBFriend)
+			{
+				InitTopRankerData();
+				InitMyData();
+				return;
+			}
+		}
+		RequestSportRankingData();
+	}
+
 	public bool isFBLoginCalled = false;
 	void RequestSportRankingData()
 	{
